The right-hand report entry grades the stored percentage after dropping its fraction, so a result of 64.9 is graded as 64. A hand that is practically at the next whole percent can therefore land in a lower grade than its value suggests. Let callers choose to have the percentage rounded to the nearest whole number for grading, with halves going up. Unless they ask for it, grades must stay exactly as today, and the reported newton value must not change either way.

ToReportParameter builds a ReportParameter whose value is MaximalNewtonR rounded to two decimals and whose grade comes from MCCalculator.GetScaleValue. That call takes ProzentR through a plain int cast, and the cast truncates. The comment above it says so itself: 64.9 becomes a grade input of 64. So the newton figure is rounded with some care, while the percentage beside it loses up to almost a whole point, always towards zero. Where a grade boundary lies on a whole percent, that is enough to move the entry to the worse side.

Simply replacing the cast with a rounding call would be shorter, but it would regrade existing records. Someone printing an old check again could then see a different grade from the one on the earlier report, with no new measurement behind it. I therefore want a switch on the wrapper, RoundGradePercent, which is false unless a caller sets it. The choice belongs on this object because the grade input is worked out here, and the signature of ToReportParameter is an override that I should not touch. Passing a rounded ProzentR in from outside would also work, but it would alter the copied measurement just to influence a grade.

The conversion moves into a small private method, GetGradePercent, so that both rules sit side by side and the return statement stays readable. With the switch off it performs the same cast as now. With it on it calls Math.Round with MidpointRounding.AwayFromZero and casts the result. The midpoint mode matters: the default is half to even, which would send 64.5 to 64 but 65.5 to 66, and nobody reading a report would expect that. The newton value keeps its existing Math.Round call with two decimals, so it is independent of the switch.

Take ProzentR at 64.9 and MaximalNewtonR at 312.456. Today the reported value is 312.46 and GetScaleValue receives 64. Afterwards a caller who sets nothing gets the same pair, and one who turns the switch on gets 312.46 with a grade input of 65. For 64.5 the inputs are 64 and 65 respectively, and for 64.4 both rules give 64. Whether the grade itself changes depends on where the scale has its steps, which I still have to check in MCCalculator.

Negative percentages behave differently too: minus 0.6 truncates to 0 but rounds to minus 1. I do not expect such values next to a valid force, and I would rather not invent a clamp for them here. One thing to check is whether anything enumerates the public properties of module data to store them; the wrapper is probably only built for reports, so an extra bool should be harmless. A wrapper for the left hand probably exists as well and may deserve the same choice later, but this change is limited to the right side.

A test should pin the default first: with 64.9 the grade equals what GetScaleValue returns for 64. Then, with the switch on, 64.9 and 64.5 should match the grade for 65 and 64.4 the grade for 64. It should also confirm that the newton value is identical in both modes. The header comment describes where the grade comes from, so it needs a sentence on the two ways of reaching the whole percent.

@@ -1,7 +1,8 @@
 /*
  * Presents the right side of a stored hand record as its own report entry. FromWrappedData copies
  * fourteen values from a hand ModuleData. ToReportParameter reports MaximalNewtonR with a grade
- * from ProzentR, keyed by InternalId. The scale comes back null.
+ * from ProzentR, keyed by InternalId. The grade uses a whole percent: the fraction is dropped, or
+ * rounded to the nearest percent if RoundGradePercent is set. The scale comes back null.
  */
 using System;
 using EvmeVio.Application.Modules;
@@ -13,6 +14,11 @@
 {
     public class ReportWrapperRight : ModuleData
     {
+        // If true, ProzentR is rounded to the nearest whole percent before it is graded.
+        // The default is false: the fraction is dropped, so reports of stored records keep
+        // their grades. The reported newton value does not depend on this setting.
+        public bool RoundGradePercent { get; set; }
+
         public override Type WrappedType { get { return typeof(Modules.EasyTorque.Auswertung.Hand.ModuleData); } }
 
         public override void FromWrappedData(AbstractModuleData data)
@@ -47,11 +53,23 @@
                 return null;
             }
 
-            // Math.Round rounds half to even by default. The int cast drops any fraction of
-            // ProzentR, so 64.9 gives a grade input of 64.
+            // Math.Round rounds half to even by default, which applies to the newton value here.
             return new ReportParameter(InternalId, relatedCheck.CheckDate, MaximalNewtonR.GetType(), Math.Round(MaximalNewtonR, 2),
-                MCCalculator.GetScaleValue((int)ProzentR, false)
+                MCCalculator.GetScaleValue(GetGradePercent(), false)
                 );
+        }
+
+        // Returns the whole percent that is used as grade input.
+        private int GetGradePercent()
+        {
+            if (RoundGradePercent)
+            {
+                // AwayFromZero takes a half up, so 64.5 gives 65. Half to even would give 64.
+                return (int)Math.Round(ProzentR, MidpointRounding.AwayFromZero);
+            }
+
+            // The int cast drops any fraction of ProzentR, so 64.9 gives a grade input of 64.
+            return (int)ProzentR;
         }
     }
 }
